Axis readings go to the event manager exactly as they arrive. A stick that rests slightly off centre keeps sending walk events every frame, and one that trembles while held keeps sending run events, because any difference counts as a change. Designers cannot tune this per action. Let them set, on each action, a dead zone (with the remaining travel still starting from zero), a sensitivity that can also reverse the axis, and a minimum change for OnRun and OnJump. A return to zero must always be reported. Validation should warn about settings that make no sense. Untouched actions must behave as today.

Today Update takes whatever InputWrapper.GetAxis returns and stores it in input without touching it. Everything after that works on exact float comparison. For OnRun and OnJump an event goes out when input differs at all from lastInputValue; for every other type it goes out when input is not zero, or when it has just become zero. That is fine for a key or a button that sits at exactly zero when released, but an analogue stick rarely does, and rarely holds one exact value either.

Two different symptoms follow from the same cause. With OnWalk, a stick resting at 0.05 and then 0.08 satisfies input != 0 on both frames, so the controller is told to walk on both, and it goes on being told for as long as the stick is off centre. With OnRun, readings of 0.50, 0.52, 0.49 and 0.61 after rest give four events, although the player has made only one deliberate movement beyond the first. The comment promises that holding a steady value sends nothing, and that holds only if the hardware is perfectly steady.

A dead zone alone does not cure the second symptom, because the trembling happens well away from zero. A minimum change alone does not cure the first, because the other event types repeat on purpose while the axis is held. So I want both, plus a sensitivity, since the same place in the code is where a designer would expect to scale or reverse an axis. All three belong on this action and not in InputWrapper, because one axis can feed several actions that need different feel, and a setting in the wrapper would probably reach other readers of the same axis.

For the dead zone, simply cutting readings off would make the value jump from nothing to just over the limit at the edge. I prefer to stretch the remaining travel so it starts at zero. With a dead zone of 0.2, a reading of 0.1 becomes 0, and 0.6 becomes 0.4 divided by 0.8, which is 0.5; a sensitivity of 2 then makes it 1. Under the present lines the same two readings are sent as 0.1 and 0.6. A reading of exactly 1 should still be 1 before scaling, and the formula gives that.

Some axes can report magnitudes above 1, mouse movement being the usual case. Stretching those would inflate them, so I only stretch magnitudes below 1 and leave the rest alone; the two halves meet at 1, so there is no step. This also settles the division. The stretch is reached only when the magnitude is above the dead zone and below 1, which means the dead zone itself is below 1 and the divisor is positive, even if a script assigns a silly value past the Inspector's range.

The minimum change needs a different reference point from the one used now. If I kept comparing with the previous frame, a slow push such as 0.50, 0.54, 0.58, 0.62 with a minimum of 0.1 would never send anything after the first event, since each step is only 0.04. Comparing with the value last sent makes 0.62 go out, being 0.12 away. So the remembered field should hold the last sent value and be written only when an event fires, and I rename it lastSentValue so its name stays true. It is private, so no other class can depend on the old name.

Returning to rest needs its own rule. If the last value sent is 0.05 and the stick then reaches zero, the difference is smaller than a minimum of 0.1, and a character would keep creeping. Zero is therefore always sent when it differs from the last sent value. The opposite end has a milder limit: a listener can stay short of the true reading by less than the minimum. That is what the setting means, so I state it in the tooltip instead of adding another special case.

The defaults have to reproduce the present results: dead zone 0, sensitivity 1, minimum change 0. With those, a magnitude below 1 has zero taken off and is divided by one, so the reading is unchanged. The change check reduces to plain inequality. Remembering only sent values is also equivalent then, because a reading goes unsent only when it equals the remembered one. Callers that create the action in code, one with "Vertical" and OnWalk and another with "Jump" and OnJump, set only the target, axis name and input type, so they keep what they have. Components already saved in scenes pick up the field initialisers for values they do not contain.

Validate already warns when the axis name is empty, so it is the natural home for the new checks. A dead zone below 0 or at 1 and above is worth a warning, and so is a sensitivity of 0, which flattens every reading. A minimum change on a type other than OnRun or OnJump is ignored, and a designer should learn that there. Since both Update and Validate then need to know which types fire on change, I give that test one small property. The description attribute lists each field as a string and probably accepts any number of them, so I list the new settings there as well.

Tests should pin down the defaults first: readings pass through unchanged for both groups of types. Then OnWalk with a dead zone of 0.2 should send nothing for 0.05 and 0.08, send 0.5 for 0.6, and send a single 0 when the reading falls back to 0.1. OnRun with a minimum change of 0.1 should send only 0.50 and 0.61 from the trembling sequence, should still send 0.62 in the slow push, and should send the final zero from a small value. A negative sensitivity should flip the sign, and a reading of 3 should survive a dead zone as 3. Float results are best compared with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Polls a named input axis each frame while the action runs and forwards the reading to a
  * CATEventManager on the target object, as an event named after the chosen input type. Run
- * resolves the manager and the axis name once, when the action starts. Update then reads the axis
- * and decides whether to fire.
+ * resolves the manager and the axis name once, when the action starts. Update then reads the axis,
+ * applies the dead zone and sensitivity, and decides whether to fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,10 @@
 	[CATDescription("Forwards input axis events to a camera or player controller.",
 		"target: The object where the CATEventManager to be used for events can be found.",
 		"inputAxisName: The name of the Input Axis to use.",
-		"inputType: The type of Event to fire on Input.")]
+		"inputType: The type of Event to fire on Input.",
+		"deadZone: Readings up to this far from zero count as zero.",
+		"sensitivity: Multiplier for the reading, negative to reverse the axis.",
+		"minimumChange: How far the value must move before OnRun or OnJump fires again.")]
 	public class AxisInputAction : CATAction
 	{
 		[Tooltip("The object where the CATEventManager to be used for events can be found.")]
@@ -25,9 +28,21 @@
 		[Tooltip("The type of Event to fire on Input.")]
 		public InputEventType inputType ;
 
+		[Tooltip("Readings up to this far from zero count as zero. The remaining travel still starts at zero.")]
+		[Range(0f, 0.95f)]
+		public float deadZone = 0f ;
+
+		[Tooltip("Multiplier applied after the dead zone. Use a negative value to reverse the axis.")]
+		public float sensitivity = 1f ;
+
+		[Tooltip("OnRun and OnJump only: how far the value must move from the last one sent before it is sent again. "
+			+ "The last value sent can be off by less than this. Zero is always sent.")]
+		[Range(0f, 1f)]
+		public float minimumChange = 0f ;
+
 		CATEventManager eventManager ;
 		float input ;
-		float lastInputValue ;
+		float lastSentValue ;
 		string axis ;
 
 		public override bool IsContinuous => true;
@@ -52,31 +67,63 @@
 			return result;
 		}
 
+		bool FiresOnlyOnChange => inputType == InputEventType.OnRun || inputType == InputEventType.OnJump;
+
+		/// <summary>
+		/// Applies the dead zone and the sensitivity to a raw axis reading.
+		/// </summary>
+		float ShapeReading(float raw)
+		{
+			float magnitude = Mathf.Abs(raw);
+			if (magnitude <= deadZone)
+				return 0;
+
+			// Stretch the travel left outside the dead zone over the whole 0 to 1 range. Readings
+			// of 1 and above, such as mouse movement, keep their size.
+			if (magnitude < 1)
+				raw = Mathf.Sign(raw) * (magnitude - deadZone) / (1 - deadZone);
+
+			return raw * sensitivity;
+		}
+
+		bool HasMovedEnough()
+		{
+			if (input == lastSentValue)
+				return false;
+
+			// A return to zero always counts, however small the last step is.
+			return input == 0 || Mathf.Abs(input - lastSentValue) >= minimumChange;
+		}
+
 		void Update()
 		{
 			if (!IsRunning)
 				return;
 
-			input = InputWrapper.GetAxis(axis);
+			input = ShapeReading(InputWrapper.GetAxis(axis));
 
-			// OnRun and OnJump fire only when the reading changes, so holding a steady value sends
-			// nothing after the first change.
-			if (inputType == InputEventType.OnRun || inputType == InputEventType.OnJump)
+			// OnRun and OnJump fire only when the value moves far enough, so holding a steady value
+			// sends nothing after the first change.
+			bool shouldFire;
+			if (FiresOnlyOnChange)
 			{
-				if (input != lastInputValue)
-					eventManager.FireEvent(inputType.ToString(), input);
+				shouldFire = HasMovedEnough();
 			}
 			else
 			{
-				// Every other type fires on each frame the axis is off zero, and once more on the
-				// frame it drops back. For example, readings of 0.5 and then 0 fire on both
+				// Every other type fires on each frame the value is off zero, and once more on the
+				// frame it drops back. For example, values of 0.5 and then 0 fire on both
 				// frames, and a second 0 fires nothing.
-				if (input != 0 || input != lastInputValue )
-					eventManager.FireEvent(inputType.ToString(), input);
+				shouldFire = input != 0 || input != lastSentValue;
 			}
 
-			// Stored after firing so the next frame compares against this reading.
-			lastInputValue = input;
+			if (!shouldFire)
+				return;
+
+			eventManager.FireEvent(inputType.ToString(), input);
+
+			// Stored only when sent, so that a slow drift adds up until it is large enough to fire.
+			lastSentValue = input;
 		}
 
 		public override List<ValidationResult> Validate()
@@ -89,6 +136,15 @@
 			if (inputAxisName != null && !inputAxisName.IsReference && string.IsNullOrEmpty(inputAxisName.value))
 				validation.Add(ValidationResult.Warning(this, "inputAxisName", "Axis Name is not set, this script will do nothing."));
 
+			if (deadZone < 0 || deadZone >= 1)
+				validation.Add(ValidationResult.Warning(this, "deadZone", "Dead Zone should be at least 0 and below 1."));
+
+			if (sensitivity == 0)
+				validation.Add(ValidationResult.Warning(this, "sensitivity", "Sensitivity is 0, every reading will count as zero."));
+
+			if (minimumChange > 0 && !FiresOnlyOnChange)
+				validation.Add(ValidationResult.Warning(this, "minimumChange", "Minimum Change is only used by OnRun and OnJump."));
+
 			return validation;
 		}
 	}
